When a data source cannot be configured, the user only learns that it failed, never why. The helper calls SQLConfigDataSource and passes back nothing but True or False. The ODBC installer keeps a detailed error stack for that call, with codes and messages such as an unknown driver name or a bad attribute, but it is lost when the helper exits.

When configuration fails, the user should see the installer's own codes and messages. The helper has to gather them, because the stack lives in its process. ConfigureDSN should still return the same true or false as today.

Today the configuration goes through two processes. ConfigureDSN creates an empty temp file, starts ODBC_RUN_32.exe or ODBC_RUN_64.exe with quoted name=value arguments, and waits. Then it runs Boolean.Parse on the whole file and deletes it. On the helper side, ExeByParam parses the arguments, calls SQLConfigDataSource through ODBCEXE64 or ODBCEXE32, and writes ret.ToString() into the temp file. A failed call therefore reaches the caller as the word False and nothing else. The only other signal is the "Configuration failed. Error code" box, which is driven by the helper's exit code. ExeByParam never sets an exit code, so that code probably stays zero when SQLConfigDataSource simply returns false.

The cause is structural. The ODBC installer records why a call failed in an error stack that belongs to the calling process and is read with SQLInstallerError. That process is the helper, not the form. By the time ConfigureDSN runs again, the stack it could query is its own, and it is empty. So the details have to be collected in the helper, right after SQLConfigDataSource returns and before any other installer call clears them. They then travel back through the channel that already exists.

That channel is the temp file. I will keep its first line exactly as it is now, True or False, and put one line per installer error after it, in the form code, a colon, then the message. A successful call writes only "True", and a failure with an empty stack writes only "False". Both are the same bytes as today, so nothing about the common case moves.

I considered two other routes. One is to put the installer's code into the exit code. It would carry a single number and no message, and a nonzero exit code already has a meaning in ConfigureDSN with its own box. The other is a second temp file. That adds a second creation, a second cleanup path and a second place where the exists-before-start rule must hold. Extending the first file's content keeps all of that in one place.

On the helper side, ODBCEXE gains a DllImport for SQLInstallerError from odbccp32.dll. I bind the wide entry point SQLInstallerErrorW with CharSet.Unicode and a StringBuilder of 512 characters, so the buffer length is counted in characters. The name of the DLL is the same for both bitnesses, and the process loads the one that matches its build. So the single declaration serves both helpers, without touching ODBCEXE32 or ODBCEXE64. A new ReadInstallerErrors walks the stack from index 1 up to 8, the range the installer supports. It stops at the first return code that is neither 0 nor 1, which covers the no-data and error returns. It accepts 1 because that only means the message was cut at the buffer length, and a cut message is still worth showing.

Each message is flattened to one line. Carriage returns and line feeds become spaces, and the result is trimmed. This keeps the one-line-per-error layout true whatever text a driver produces. If the lookup itself throws, the exception is written to the console and the errors gathered so far are kept. That happens with DllNotFoundException on a system without odbccp32.dll, for example. The helper already avoids user32 outside Windows when it looks for its console window, and I use the same PlatformID.Win32NT test to skip the lookup there altogether.

A small FormatResult builds the file text: ret.ToString(), then Environment.NewLine and an error line for each entry. ExeByParam calls ReadInstallerErrors only when ret is false. The result goes through writeToTempFile as before, so the rule that the helper never creates the file is untouched. The errors are also printed to the console under an "INSTALLER ERROR:" prefix, after the True or False line the console already gets. The "Empty request" branch and the outer catch stay as they are. They never reach SQLConfigDataSource, so there is no installer stack to report, and the file stays empty there as it does now.

On the reading side, a private ParseHelperResult splits the text at '\n'. It parses the first piece with Boolean.Parse, then adds every following non-blank, trimmed piece to a list the caller passes in. Boolean.Parse trims white space, and the '\r' left by Environment.NewLine counts as white space, so "False\r" still parses. The empty-file case must stay the same. Splitting an empty string gives one empty piece, and Boolean.Parse throws on it as it does today. Because the parse comes before any error lines are added, that throw leaves the list empty. ConfigureDSN then goes through the same "Delete error" box, leaves the file in place and returns false, exactly as now.

ConfigureDSN keeps its return value: it is still the boolean on the first line. The one thing a caller will notice is a new message box. When the result is false and the helper listed at least one error, ConfigureDSN shows "The ODBC installer reported:" followed by the lines. I show it after the inner try, once the temp file is already deleted, so a user who leaves the box open does not hold a file in the temp folder. The nonzero-exit box keeps its text and position. Its comment still holds, because the returned value still depends on the file alone.

Take an example. The form calls ConfigureDSN64 with a driver name that is not installed. Today the helper writes "False", Boolean.Parse("False") gives false, and the user sees nothing at all, since the exit code is probably zero. With the new lines, the helper reads the stack and writes "False", a newline, and one line with the installer's code and message. ConfigureDSN returns false as before and also shows that line in a box. A second example is a successful call: the file holds "True", ParseHelperResult returns true with an empty list, no box appears, and the result is identical to today's.

One edge case is a driver that returns false when the user cancels its dialog without leaving anything on the stack. It produces a bare "False" and, as now, no box. I think that is right, because the user already knows they cancelled. Message text containing a colon is harmless, because the reader never splits a line apart and only shows it whole. A stack deeper than 8 is not possible, so the loop bound is never the reason a real error is dropped.

Two comments become false and need mending. The header says the caller reads True or False from the file, which now means its first line, and it should mention the error lines. ConfigureDSN's summary should mention the new box. The comment beside the parse moves to ParseHelperResult, and the one saying bool.ToString is the text ConfigureDSN parses has to say the first line is that text now.

A test should pin down four things. ParseHelperResult("True") gives true with no errors. ParseHelperResult("False\r\n1: x") gives false and the single entry "1: x". ParseHelperResult("") throws a FormatException. FormatResult(false, an empty list) is exactly "False", which is the guarantee that the success and bare-failure files stay unchanged.

@@ -2,10 +2,12 @@
  * Lists and compares ODBC data sources and installed drivers, and configures data sources by
  * starting a separate helper of the matching bitness. ConfigureDSN starts ODBC_RUN_32.exe or
  * ODBC_RUN_64.exe with quoted name=value arguments and the path of an empty temp file, waits for
- * it, then reads True or False from that file and deletes it. ExeByParam handles arguments of that
- * same form: it parses them, calls SQLConfigDataSource through the class matching its build, and
- * writes the result into the file. The temp file must exist before the helper starts, because
- * writeToTempFile only writes into a file that is already there.
+ * it, then reads True or False from the first line of that file and deletes it. ExeByParam handles
+ * arguments of that same form: it parses them, calls SQLConfigDataSource through the class matching
+ * its build, and writes the result into the file. When the call fails, the helper also asks the
+ * ODBC installer for its error stack and writes one line per entry, code and message, after the
+ * result; ConfigureDSN shows those lines to the user. The temp file must exist before the helper
+ * starts, because writeToTempFile only writes into a file that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +187,10 @@
     }
 
     /// <summary>
-    /// Returns the True or False the helper writes into a fresh temp file. It returns false when
-    /// the helper writes nothing, when its text is not a boolean, or when the start fails.
+    /// Returns the True or False the helper writes on the first line of a fresh temp file. It
+    /// returns false when the helper writes nothing, when that line is not a boolean, or when the
+    /// start fails. When the result is false and the helper listed installer errors after it, they
+    /// are shown together in one message box before returning.
     /// </summary>
     public static bool ConfigureDSN(IntPtr HandleParent, RequestFlags fRequest, string lpszDriver, string lpszAttributes, int platform ) 
     {
@@ -242,16 +246,16 @@
 
 
             bool finalRes = false;
+            List<string> installerErrors = new List<string>();
             try
             {
                 if (File.Exists(tempFilePath))
                 {
                     string textContent = File.ReadAllText(tempFilePath);
 
-                    // Boolean.Parse accepts True or False in any case, with surrounding spaces. An
-                    // empty file, left when the helper wrote nothing, throws here; the file is
+                    // An empty file, left when the helper wrote nothing, throws here; the file is
                     // then not deleted and false is returned.
-                    finalRes = Boolean.Parse(textContent);
+                    finalRes = ParseHelperResult(textContent, installerErrors);
                     Thread.Sleep(5);
                     File.Delete(tempFilePath);
                 }
@@ -261,6 +265,13 @@
                 MessageBox.Show("Delete error: " + ex.Message);
             }
 
+            // The installer errors are shown only after the temp file is gone, so an open box
+            // does not keep the file around.
+            if (!finalRes && installerErrors.Count > 0)
+            {
+                MessageBox.Show("The ODBC installer reported:" + Environment.NewLine + string.Join(Environment.NewLine, installerErrors));
+            }
+
             return finalRes;
         }
         catch (Exception ex)
@@ -272,6 +283,29 @@
 
 
 
+    }
+
+    //Reads the text the helper wrote: the first line is the result, every later non-blank line
+    //is one installer error, added to installerErrors in order
+    private static bool ParseHelperResult(string textContent, List<string> installerErrors)
+    {
+        string[] lines = textContent.Split('\n');
+
+        // Boolean.Parse accepts True or False in any case, with surrounding spaces, and the \r
+        // left by a Windows line end counts as a space. An empty text throws before any error
+        // line is added.
+        bool result = Boolean.Parse(lines[0]);
+
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line != "")
+            {
+                installerErrors.Add(line);
+            }
+        }
+
+        return result;
     }
 
     //Quotes a single command line argument so that quotes and backslashes inside it are kept
@@ -319,11 +353,20 @@
     [DllImport("user32.dll", EntryPoint = "FindWindow", SetLastError = true)]
     public static extern IntPtr FindWindowByCaption(IntPtr zeroOnly, string lpWindowName);
 
+    /// <summary>
+    /// Reads one entry of the error stack the ODBC installer keeps for the last installer call
+    /// of this process. The wide entry point is used, so the buffer size is counted in characters.
+    /// The same DLL name loads the 32-bit or 64-bit installer, matching the build.
+    /// </summary>
+    [DllImport("odbccp32.dll", EntryPoint = "SQLInstallerErrorW", CharSet = CharSet.Unicode)]
+    private static extern short SQLInstallerError(ushort iError, out uint pfErrorCode, StringBuilder lpszErrorMsg, ushort cbErrorMsgMax, out ushort pcbErrorMsg);
+
 
     /// <summary>
     /// Parses Request, Driver, Attributes and TempFile from name=value arguments. It calls
     /// SQLConfigDataSource through ODBCEXE64 when compilazione is 64 and through ODBCEXE32
-    /// otherwise. The result goes to the temp file and to the console.
+    /// otherwise. The result goes to the temp file and to the console; when the call fails, the
+    /// installer errors follow it, one per line, in both places.
     /// </summary>
     public static void ExeByParam(int compilazione, string[] paramList)
     {
@@ -394,10 +437,23 @@
                     ret = ODBCEXE32.SQLConfigDataSource(hwnd, req, strDriver, strAttributes);
                 }
 
-                // bool.ToString gives True or False, which is the text ConfigureDSN parses.
-                writeToTempFile(strTempFile, ret.ToString());
+                // The installer error stack belongs to this process and is cleared by the next
+                // installer call, so it is read right away and only after a failure.
+                List<string> installerErrors = new List<string>();
+                if (!ret)
+                {
+                    installerErrors = ReadInstallerErrors();
+                }
+
+                // The first line is bool.ToString, True or False, which is the text ConfigureDSN
+                // parses; the installer errors follow it.
+                writeToTempFile(strTempFile, FormatResult(ret, installerErrors));
 
                 Console.WriteLine(ret);
+                foreach (string installerError in installerErrors)
+                {
+                    Console.WriteLine("INSTALLER ERROR: " + installerError);
+                }
             }
             else 
             {
@@ -418,6 +474,63 @@
 
 
     /// <summary>
+    /// Collects the entries of the installer error stack as "code: message", one entry per string,
+    /// with line breaks in a message turned into spaces. Elsewhere than on Windows, or when the
+    /// installer cannot be asked, the list is empty or holds what was read so far.
+    /// </summary>
+    public static List<string> ReadInstallerErrors()
+    {
+        List<string> errors = new List<string>();
+
+        if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+        {
+            return errors;
+        }
+
+        try
+        {
+            // The installer keeps at most eight entries, numbered from 1. A return of 0 is a full
+            // message and 1 a message cut at the buffer size; anything else ends the stack.
+            for (ushort i = 1; i <= 8; i++)
+            {
+                StringBuilder message = new StringBuilder(512);
+                uint errorCode;
+                ushort messageLength;
+                short rc = SQLInstallerError(i, out errorCode, message, 512, out messageLength);
+
+                if (rc != 0 && rc != 1)
+                {
+                    break;
+                }
+
+                string text = message.ToString().Replace("\r", " ").Replace("\n", " ").Trim();
+                errors.Add(errorCode + ": " + text);
+            }
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine("Installer error lookup failed: " + e.Message);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Builds the text for the temp file: True or False on the first line, then one line per
+    /// installer error. With no errors the text is only True or False.
+    /// </summary>
+    public static string FormatResult(bool result, List<string> installerErrors)
+    {
+        StringBuilder sb = new StringBuilder(result.ToString());
+        foreach (string installerError in installerErrors)
+        {
+            sb.Append(Environment.NewLine);
+            sb.Append(installerError);
+        }
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Writes only when the path is not blank and the file already exists, so this method never
     /// creates a file. Errors are shown in a message box rather than thrown.
     /// </summary>
